When this console host is run by hand, mistakes pass without notice. A points value that does not parse is quietly sent as null, as is a missing ClientIdentifier app setting. Arguments that the chosen operation never reads are dropped without a word. Both kinds of usage error print the same bare usage text, which does not say what was wrong. When the service throws, nothing ties the failure to the event and transaction ids made for that run.

The host should report each of these on standard error. Standard output must still carry only the JSON result, and the exit codes and the data sent must not change.

The host's job is small. It turns the command line into the MethodData for one operation, calls the points bank once and prints the result as JSON. Because the output is meant to be read or piped, the JSON on standard output has to stay clean. Standard error is where a usage message already goes, so it is the natural channel for anything diagnostic. Whatever I add goes only there. Exit codes stay 0 and 2, and the request objects stay exactly as they are built today.

The first gap is the points argument. `decimal.TryParse(args[4], out points)` uses the current culture, and on failure `pointAmount` simply becomes null. Take `RedeemPoints 12345 O1 I1 abc`. Today that sends a redemption with `pointAmount = null`, prints whatever the service returns, and exits 0, with no hint that "abc" was thrown away. A value like "1,5" could also fail or be read differently depending on the culture. After the change the same input still sends null. Before the call, though, standard error shows a warning that the points argument 'abc' is not a number in the current culture, with that culture's name. Including `CultureInfo.CurrentCulture.Name` makes the culture dependence visible instead of leaving it to a code comment. That needs `using System.Globalization`. I warn only when a fifth argument was actually given, meaning `args.Length > 4`, and the result is null. Leaving the amount out altogether is a legitimate way to call the lookup operations, so it should stay quiet.

The second gap is the ClientIdentifier app setting. The existing comment says outright that a missing setting yields null "rather than an error". I keep that behaviour, because failing here would change what callers get. I read the setting into a local first and warn if it is null, then store the same value into `Attributes["ClientIdentifier"]`. The stored value is identical to today's. I also update the comment so it no longer suggests the omission is silent.

The third gap is the usage errors. There are two paths to exit code 2: fewer than two arguments, and an operation name that falls to the default case. Both print only `Usage`. The switch is case-sensitive, so `accountinfo 12345` gives the bare usage text, and a user may well not see why "accountinfo" is wrong when "AccountInfo" is listed. I put one specific line in front of the usage text on each path. The first says how many arguments arrived when at least two were expected. The second names the unrecognised operation in quotes. The usage text itself and the return value of 2 stay the same, so anything matching on the usage text still finds it.

The fourth gap is arguments that are accepted and then dropped. The comments in the switch already admit it. The lookup operations ignore order, invoice and points. The last six operations get empty option objects, so not even the account reaches them. ReturnPoints is the only operation that reads a sixth argument, which means RedeemPoints ignores one if it is given. Running `PointBalance 12345 O1` today quietly ignores "O1". A user who typed it probably expected it to matter, so a warning listing the extras is worth having.

I handle that with one private helper that each case calls with the number of leading arguments it reads. That is 2 for the three lookups, 5 for RedeemPoints, 6 for ReturnPoints and 1 for the empty-option operations. If `args.Length` exceeds that number, the helper warns with the count and the extra values, joined from that index with `string.Join(" ", args, used, args.Length - used)`. So `PointBalance 12345 O1` reports 1 extra argument, O1. `CancelPoints 12345` reports 1 extra argument, 12345, which is exactly the account that today's comment says never reaches the service. I considered a separate table that maps operation names to argument counts, consulted before the switch. That would repeat every operation name in a second place, and the two lists could drift apart. Putting the count right in each case keeps the number next to the code that decides which arguments are read.

The fifth gap is correlating failures. `Main` deliberately does not catch exceptions from the service. The runtime will print an unhandled one, but nothing links it to the `EventID` and `TransactionID` that are freshly made with `Guid.NewGuid()` on every run. Those are the identifiers the service side would probably log against. The same helper therefore writes one line naming the operation, the event id and the transaction id just before the call.

I chose this over wrapping the `using` block in a try/catch that logs and rethrows. That would change the indentation of the whole switch and add a second exception path to reason about. A trace line printed before the call gives the same correlation, whether the call then succeeds or throws. Exceptions still propagate untouched, and the disposal behaviour of the `using` block does not change. Because the helper runs only inside a recognised case, an unknown operation gets the error and usage lines and no trace line.

Every new message goes through `Console.Error.WriteLine` with format arguments. That is an overload of the writer the file already uses, and it matches the file's plain style without string interpolation. I keep the messages single-line and give them a short "warning:" or "error:" prefix, so someone scanning standard error can tell advisory lines from fatal ones. The trace line carries no prefix, since it is informational.

Some comments need mending. The lookup comment now says the extra arguments are ignored with a warning. The comment on the empty-option operations says the same. The ClientIdentifier comment is reworded as described above. The doc comment on `Usage` stays true, because the usage text is still printed in both cases. The comment about case-sensitive matching also stays true.

A test should pin down several things. Standard output holds exactly the serialized result and nothing else, even when warnings fire. The exit codes stay 0 and 2. `accountinfo 12345` writes a line containing 'accountinfo' before the usage text and returns 2. A single argument reports that 1 argument arrived and returns 2. `RedeemPoints 12345 O1 I1 abc` sends a null `pointAmount` and warns about 'abc'. `RedeemPoints 12345 O1 I1 150` raises no points warning, while adding a sixth argument to it warns that one argument was ignored. `HoldPoints 12345` warns that the account was ignored. Finally, the trace line carries the same `EventID` and `TransactionID` that were set on `data.iEvent` for the call.

@@ -3,6 +3,7 @@
 // prints the result as JSON.
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using CalvaZo;
 using Maritz.MMS.Entities.Performance;
@@ -33,6 +34,7 @@
         {
             if (args.Length < 2)
             {
+                Console.Error.WriteLine("error: expected an operation and an account, got {0} argument(s)", args.Length);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
@@ -45,12 +47,24 @@
             // A missing or unparseable fifth argument leaves the amount null rather than failing;
             // TryParse uses the current culture, so "150" gives 150 and "abc" gives null.
             decimal? pointAmount = args.Length > 4 && decimal.TryParse(args[4], out points) ? points : (decimal?)null;
+            if (args.Length > 4 && pointAmount == null)
+            {
+                // The request still goes out with a null amount; this only makes the dropped value
+                // visible, together with the culture it failed to parse in.
+                Console.Error.WriteLine("warning: points argument '{0}' is not a number in culture '{1}'; the amount is sent as null", args[4], CultureInfo.CurrentCulture.Name);
+            }
             string original = args.Length > 5 ? args[5] : null;
 
             ImplementationDataObject data = new ImplementationDataObject();
             data.appData = new ApplicationData();
-            // A missing ClientIdentifier app setting yields null here rather than an error.
-            data.appData.Attributes["ClientIdentifier"] = ConfigurationManager.AppSettings["ClientIdentifier"];
+            // A missing ClientIdentifier app setting yields null here rather than an error, but a
+            // warning is written to standard error so the omission does not pass unnoticed.
+            string clientIdentifier = ConfigurationManager.AppSettings["ClientIdentifier"];
+            if (clientIdentifier == null)
+            {
+                Console.Error.WriteLine("warning: app setting 'ClientIdentifier' is missing; it is sent as null");
+            }
+            data.appData.Attributes["ClientIdentifier"] = clientIdentifier;
             // Fresh event and transaction Guids are made on every run, so no two invocations share
             // an identifier.
             data.iEvent = new MMSEvent { EventID = Guid.NewGuid(), TransactionID = Guid.NewGuid(), ClientName = "CalvaZoHost", StartDateTime = DateTime.Now, Mode = Mode.Start };
@@ -65,13 +79,14 @@
                 switch (args[0])
                 {
                     // The three lookup operations send only the account identity; any order,
-                    // invoice or points arguments are ignored.
-                    case "AccountInfo": data.MethodData = identity; result = pointsBank.AccountInfo(data); break;
-                    case "Demographics": data.MethodData = identity; result = pointsBank.Demographics(data); break;
-                    case "PointBalance": data.MethodData = identity; result = pointsBank.PointBalance(data); break;
+                    // invoice or points arguments are ignored, with a warning on standard error.
+                    case "AccountInfo": TraceCall(args, 2, data.iEvent); data.MethodData = identity; result = pointsBank.AccountInfo(data); break;
+                    case "Demographics": TraceCall(args, 2, data.iEvent); data.MethodData = identity; result = pointsBank.Demographics(data); break;
+                    case "PointBalance": TraceCall(args, 2, data.iEvent); data.MethodData = identity; result = pointsBank.PointBalance(data); break;
                     case "RedeemPoints":
                         // Order id, invoice id and amount go into nested redemption details, and
                         // any that were not supplied stay null.
+                        TraceCall(args, 5, data.iEvent);
                         data.MethodData = new RedeemPointsSearchOptions
                         {
                             participantIdentity = identity,
@@ -86,6 +101,7 @@
                     case "ReturnPoints":
                         // ReturnPoints is the only operation that uses the sixth argument, passed
                         // as the original transaction reference code.
+                        TraceCall(args, 6, data.iEvent);
                         data.MethodData = new ReturnPointsSearchOptions
                         {
                             participantIdentity = identity,
@@ -98,14 +114,15 @@
                         result = pointsBank.ReturnPoints(data);
                         break;
                     // The remaining operations are sent empty option objects, so not even the
-                    // account argument reaches them.
-                    case "CancelPoints": data.MethodData = new CancelPointsSearchOptions(); result = pointsBank.CancelPoints(data); break;
-                    case "ReversePoints": data.MethodData = new ReversePointsSearchOptions(); result = pointsBank.ReversePoints(data); break;
-                    case "IssuePoints": data.MethodData = new IssuePointsSearchOptions(); result = pointsBank.IssuePoints(data); break;
-                    case "TransactionHistory": data.MethodData = new TransactionSearchOptions(); result = pointsBank.TransactionHistory(data); break;
-                    case "HoldPoints": data.MethodData = new HoldPointsSearchOptions(); result = pointsBank.HoldPoints(data); break;
-                    case "ServiceStatusCheck": data.MethodData = new ServiceStatusCheckSearchOptions(); result = pointsBank.ServiceStatusCheck(data); break;
+                    // account argument reaches them; it is reported as ignored on standard error.
+                    case "CancelPoints": TraceCall(args, 1, data.iEvent); data.MethodData = new CancelPointsSearchOptions(); result = pointsBank.CancelPoints(data); break;
+                    case "ReversePoints": TraceCall(args, 1, data.iEvent); data.MethodData = new ReversePointsSearchOptions(); result = pointsBank.ReversePoints(data); break;
+                    case "IssuePoints": TraceCall(args, 1, data.iEvent); data.MethodData = new IssuePointsSearchOptions(); result = pointsBank.IssuePoints(data); break;
+                    case "TransactionHistory": TraceCall(args, 1, data.iEvent); data.MethodData = new TransactionSearchOptions(); result = pointsBank.TransactionHistory(data); break;
+                    case "HoldPoints": TraceCall(args, 1, data.iEvent); data.MethodData = new HoldPointsSearchOptions(); result = pointsBank.HoldPoints(data); break;
+                    case "ServiceStatusCheck": TraceCall(args, 1, data.iEvent); data.MethodData = new ServiceStatusCheckSearchOptions(); result = pointsBank.ServiceStatusCheck(data); break;
                     default:
+                        Console.Error.WriteLine("error: unknown operation '{0}'", args[0]);
                         Console.Error.WriteLine(Usage);
                         return 2;
                 }
@@ -115,5 +132,20 @@
             Console.WriteLine(new JavaScriptSerializer().Serialize(result));
             return 0;
         }
+
+        /// <summary>
+        /// Writes to standard error a warning for any arguments beyond the first
+        /// <paramref name="used"/> that the operation does not read, then a line naming the
+        /// operation and the run's event and transaction ids, so that an exception thrown by the
+        /// service can be matched to the request that caused it.
+        /// </summary>
+        private static void TraceCall(string[] args, int used, MMSEvent iEvent)
+        {
+            if (args.Length > used)
+            {
+                Console.Error.WriteLine("warning: {0} ignores {1} extra argument(s): {2}", args[0], args.Length - used, string.Join(" ", args, used, args.Length - used));
+            }
+            Console.Error.WriteLine("calling {0} (event {1}, transaction {2})", args[0], iEvent.EventID, iEvent.TransactionID);
+        }
     }
 }
